Every profile-menu refresh re-parses the whole in-RAM key snapshot wastefully, and a single enable refreshes up to three times. For each matching key the parser makes two substrings. It then builds a private set and a list whose contents are copied straight into the collector's own case-insensitive set. Please make this scan cheaper. The buttons, their order and the best-effort failure handling must stay exactly as they are.

CollectRamProfileKeys runs on every Rebuild that has both contentRoot and slotPrefab assigned. Rebuild in turn runs from RefreshNow, which OnEnable calls immediately, again on the next frame and again after the short real-time delay. The cloud-ready one-shot adds one more call. Each call walks every key in RamVault.Json.GetKeysSnapshot(), so the cost grows with the whole RAM vault, not with the number of profiles. For every key under the "HSE/Profile/" prefix it allocates a substring for the rest of the key and then a second substring for the profile name. Around that loop it allocates a fresh case-insensitive HashSet and a List to return. CollectKeysRobust then copies that list element by element into its own HashSet, which uses the same StringComparer.OrdinalIgnoreCase. The inner set and the returned list therefore do no useful work. The caller's set already removes duplicates by the same rule.

I will change the helper so it takes the caller's set and adds into it, and I will find the slash with k.IndexOf('/', ProfilePrefix.Length) on the original string. Only the profile name is cut out. The tempting shortcut is to add straight into the target set inside the loop, but that would change failure behaviour. Today, if SanitizeKey or anything else throws partway, the catch swallows it and the returned list is empty, because AddRange runs only after the loop finishes. So no RAM keys reach the menu. To keep that all-or-nothing outcome, I collect into a reusable static scratch list and copy it into the set only after the loop completes. The scratch list is cleared in a finally block, so a failed scan leaves nothing behind. This is all main-thread Unity code, so one shared buffer is safe.

The bounds need care. Before, the skip test was slash <= 0 on the rest string. On the full string the equivalent test is slash <= start, where start is the prefix length. A missing slash gives -1, which is also <= start, so it is skipped as before. A key exactly equal to the prefix makes IndexOf start at the string's length, which returns -1 rather than throwing. Take "HSE/Profile/Hero/meta": before, this made "Hero/meta" and then "Hero", plus a set and a list per call. Now it makes only "Hero", which lands in the caller's set. "HSE/Profile//meta" gives slash equal to start and is skipped both before and after. So is "HSE/Profile/Hero".

Only the call site in CollectKeysRobust depends on the old return value, and it shrinks to a single call that passes set. The method is private static, so no other code depends on its signature. Deduplication is still case-insensitive, and the final list is still sorted with OrdinalIgnoreCase, so the button order is unchanged. The "Default" fallback is untouched. The comment about swallowed failures needs rewording, because nothing is returned now.

A test should seed the RAM vault with mixed-case duplicates, a bare prefix key, an empty-name key and unrelated keys. It should then check that the rebuilt slot keys match the previous output exactly. A second test should make sanitising throw partway and confirm that no RAM-derived key appears.

@@ -219,18 +219,22 @@
         /// - ProfileStorage writes "HSE/Profile/<Key>/meta"
         /// - This makes just-created saves visible even when ProfileStorage.All looks at disk and race timing hides it.
         /// </summary>
-        private static List<string> CollectRamProfileKeys()
-        {
-            // Every failure in here is swallowed, so this returns an empty list rather than
-            // throwing, and the other sources still fill the menu.
-            var found = new List<string>();
+        private static readonly List<string> _ramKeyScratch = new List<string>();
+
+        private static void CollectRamProfileKeys(HashSet<string> into)
+        {
+            // Every failure in here is swallowed and adds nothing to the set, so the other
+            // sources still fill the menu. Keys are staged in a reused buffer and only copied
+            // into the set once the whole scan has succeeded.
+            var scratch = _ramKeyScratch;
+            scratch.Clear();
             try
             {
                 string[] all = RamVault.Json.GetKeysSnapshot();
-                if (all == null || all.Length == 0) return found;
+                if (all == null || all.Length == 0) return;
 
                 const string ProfilePrefix = "HSE/Profile/";
-                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int start = ProfilePrefix.Length;
 
                 for (int i = 0; i < all.Length; i++)
                 {
@@ -238,26 +242,24 @@
                     if (string.IsNullOrEmpty(k)) continue;
                     if (!k.StartsWith(ProfilePrefix, StringComparison.OrdinalIgnoreCase)) continue;
 
-                    // "HSE/Profile/Hero/meta" gives rest "Hero/meta", and the key is "Hero".
-                    var rest = k.Substring(ProfilePrefix.Length); // "<Key>/meta"
-                    int slash = rest.IndexOf('/');
+                    // "HSE/Profile/Hero/meta" gives the key "Hero", cut straight from the full key.
+                    int slash = k.IndexOf('/', start);
                     // Skips keys with nothing after the prefix or with no further segment, for
                     // example "HSE/Profile/Hero" or "HSE/Profile//meta".
-                    if (slash <= 0) continue;
-
-                    var raw = rest.Substring(0, slash);
+                    if (slash <= start) continue;
+
+                    var raw = k.Substring(start, slash - start);
                     if (string.IsNullOrWhiteSpace(raw)) continue;
 
-                    var key = ProfilePaths.SanitizeKey(raw);
-                    // The set compares without case, so "Hero" and "hero" give a single button.
-                    seen.Add(key);
+                    scratch.Add(ProfilePaths.SanitizeKey(raw));
                 }
 
-                found.AddRange(seen);
+                // The target set compares without case, so "Hero" and "hero" give a single button.
+                for (int i = 0; i < scratch.Count; i++)
+                    into.Add(scratch[i]);
             }
             catch { /* best-effort only */ }
-
-            return found;
+            finally { scratch.Clear(); }
         }
 
         // ---------------- Rebuild ----------------
@@ -330,9 +332,7 @@
             }
 
             // 3) In-RAM (new save appears immediately)
-            var ramKeys = CollectRamProfileKeys();
-            for (int i = 0; i < ramKeys.Count; i++)
-                set.Add(ramKeys[i]);
+            CollectRamProfileKeys(set);
 
             // Never returns an empty list; "Default" stands in when all three sources are empty.
             if (set.Count == 0)
